When the kirifuda tag is told to come in and then told to go out before it has finished arriving, the second request is silently lost: the tag arrives, shows its level numbers and stays. Battle and map screens both send these requests, so a quick change of mind leaves a tag that nobody wants.

The latest request should win. A tag told to leave on its way should stop taking touches at once and leave as soon as it arrives, without showing levels; a later come-in should cancel that. Hiding the whole icon should drop any unfinished move. A moving tag should still report itself as out.

The state of the tag is one boolean, m_bOutTag, which starts as true. set_in starts the movement by setting mode to 4, but the boolean does not change there. It becomes false only in start_in_after, when the movement is over. Between those two moments the tag is on its way in while the flag still says it is out.

That gap matters because set_out begins by returning when m_bOutTag is true. The check is meant for a tag that is already away, yet it also catches a tag that is on its way. The call leaves no trace: no clip, no hidden numbers, no change to touch, and nothing that start_in_after could look at later. The arrival then clears the flag and refreshes the levels as if nobody had asked for anything else.

A concrete sequence shows it. Take a tag that is out and call set_in, then set_out before the arrival. Today the flag is true after set_in, set_out returns on its first check, and start_in_after makes the flag false and calls setting_kirihuda_lv. The final result is a tag that is in, with is_menu_out returning false, although the last request was to leave. With the new states the same calls go from OUT to MOVING_IN, then to MOVING_IN_THEN_OUT, and start_in_after takes the tag back to OUT with clip 004. is_menu_out returns true throughout.

This is reachable in ordinary use. The battle and map screens both call set_in and set_out on this icon, and the map screen also asks is_menu_out. Whether either of them sends the two calls close enough together today still has to be checked, but the class should not depend on its callers waiting for a movement they cannot observe.

The simplest repair would be to clear m_bOutTag inside set_in. I reject it because it changes two other things. is_menu_out would begin to return false while the tag is still moving, and setting_kirihuda_lv would begin to refresh numbers before the arrival. The class has deliberately held both back until start_in_after, and I want them to stay that way.

A second boolean beside the first, for a waiting exit, would also work, but it allows a combination that means nothing: a tag that is in with an exit still waiting. The real situations are four, so I name four: OUT, MOVING_IN, MOVING_IN_THEN_OUT and IN. Each method then says which of them it acts on, and set_out can be a switch that shows all of them, including the two where there is nothing to do.

I also consider stopping the movement at once when set_out arrives. The only tools in reach are clip 004 and the mode value. Playing the clip while the base class is probably still running its own movement could leave the two competing, and start_in_after would probably still be called afterwards. Setting mode to 6, as set_invisible_kirihuda does, is no better founded, since there it goes together with hiding the prefab. Waiting for start_in_after uses a point the class already relies on. The price is that the tag completes its way in before it leaves.

Touch should not wait for that. Once the exit is requested, a press on the tag is a press on something about to vanish, so set_out calls set_enable_touch(false) immediately in the MOVING_IN case. The shared exit code calls it again on arrival, in case the movement has switched touch back on. If the base class enables touch after start_in_after returns, the second call would be undone; that order needs checking against the base class.

The opposite change of mind has to work as well. After set_in, set_out and another set_in, the last call wins, so set_in puts the state back to MOVING_IN from anything except IN. It also refreshes the icons and sets mode to 4 again, which is what a repeated set_in before the arrival already does today, because the flag is still true then. I keep that instead of ignoring the repeat: touch that set_out turned off then comes back by the same route as after a normal exit, which probably lies in the base class, since set_in itself never turns it on.

The exit now has two ways in: directly from set_out when the tag is in, and from start_in_after when the exit was waiting. Both have to do the same work, so it moves into hide_tag, which sets OUT, plays clip 004 on the tag, hides the numbers and disables touch, in the order set_out uses now. For a tag that is in, set_out therefore gives exactly what it gives today. The five separate SetVisible calls become one loop over eNUM_ID.MAX, which set_invisible_kirihuda can share because it hides the same five numbers.

set_invisible_kirihuda needs thought of its own. It writes mode 6 over whatever set_in started, so an unfinished movement should not survive in the state. If MOVING_IN_THEN_OUT stayed behind, a later arrival could play an exit that belongs to an abandoned request. Any state other than IN therefore becomes OUT there. A tag that is already in keeps its state, as the present code does on purpose, so is_menu_out gives the same answer before and after this call as it does now.

The remaining readers of the flag translate directly. is_menu_out returns true for every state but IN, which matches today's answer during the movement. setting_kirihuda_lv refreshes only in IN, so start_in_after still has to set the state before calling it. When an exit is waiting, start_in_after returns before that refresh, so the levels are not brought up for a tag that leaves at once. The header comment and the notes beside these checks speak of m_bOutTag and have to describe the states instead.

A test should pin down the sequences, not single calls. set_in followed by start_in_after must end with is_menu_out false and the levels refreshed. set_in, set_out, start_in_after must end with is_menu_out true, clip 004 played once, the numbers hidden and touch off. set_in, set_out, set_in, start_in_after must end in. A second set_out during the movement must change nothing further.

Two more cases protect the edges. set_out on a tag that is already out must still play no clip. And set_in, set_out, set_invisible_kirihuda, then set_in and start_in_after must end with the tag in, which shows that the waiting exit was really forgotten. All of these can be driven by calling start_in_after directly, without waiting for a real movement, provided the menu objects are stood in for.

@@ -1,8 +1,9 @@
 /*
  * Shows a tag button with five card slots and their level numbers, filled from
  * UserWork.GetKirifuda slots 0 to 4. set_in, create_after and set_invisible_kirihuda set
- * base-class mode values, and set_out hides the cards directly. m_bOutTag records whether the tag
- * is out and gates both set_in and the level refresh. update reacts once to each of three tutorial
+ * base-class mode values, and set_out hides the cards directly once the tag is in. m_tagState
+ * records whether the tag is out, moving in, moving in with an exit waiting, or in; it gates set_in,
+ * set_out and the level refresh. update reacts once to each of three tutorial
  * steps, clearing Menu.m_tutorial_btn and adjusting the touch target or depth.
  */
 using UnityEngine;
@@ -14,10 +15,27 @@
 	enum eNUM_ID { NUM_CARD_01, NUM_CARD_02, NUM_CARD_03, NUM_CARD_04, NUM_CARD_05, MAX }
 	enum eOBJECT_ID { TAG, CARD_01, CARD_02, CARD_03, CARD_04, CARD_05, MAX }
 
+	/// <summary>
+	/// Where the tag stands between set_in and set_out.
+	/// </summary>
+	enum eTAG_STATE
+	{
+		/// <summary>The tag is out and nothing is waiting.</summary>
+		OUT,
+		/// <summary>set_in has started the movement; start_in_after has not run yet.</summary>
+		MOVING_IN,
+		/// <summary>
+		/// Like MOVING_IN, but set_out was called on the way, so the tag leaves when it arrives.
+		/// </summary>
+		MOVING_IN_THEN_OUT,
+		/// <summary>The tag has arrived and its levels are shown.</summary>
+		IN,
+	}
+
 	//--------------------------------------------------------------------
 
 	bool m_bWaitIn;		// 初期位置待ち
-	bool m_bOutTag = true;		// 外に出ているか
+	eTAG_STATE m_tagState = eTAG_STATE.OUT;		// タグの出入りの状態
 
 	/// <summary>
 	/// Card texture pack; it is loaded in load and released in release_after only while m_bWaitIn
@@ -103,11 +121,19 @@
 	}
 
 	/// <summary>
-	/// Clears m_bOutTag before refreshing, since setting_kirihuda_lv does nothing while it is true.
+	/// The tag has arrived. If set_out was called on the way, the tag leaves again and no level is
+	/// refreshed. Otherwise m_tagState becomes IN before refreshing, since setting_kirihuda_lv does
+	/// nothing in any other state.
 	/// </summary>
 	public override void start_in_after() {
 		
-		m_bOutTag = false;
+		if (m_tagState == eTAG_STATE.MOVING_IN_THEN_OUT) {
+			// 移動中に set_out が呼ばれていた
+			hide_tag();
+			return;
+		}
+
+		m_tagState = eTAG_STATE.IN;
 
 		// キリ札のレベルを更新
 		setting_kirihuda_lv();
@@ -150,8 +176,8 @@
 			return;
 		}
 
-		// Only acts while the tag is out; m_bOutTag itself is cleared later in start_in_after.
-		if (m_bOutTag == false) {
+		// Nothing to do once the tag is in; start_in_after sets that state on arrival.
+		if (m_tagState == eTAG_STATE.IN) {
 			return;
 		}
 		
@@ -159,37 +185,61 @@
 		setting_kirihuda_icon();
 		
 		// タグの移動
+		// This also cancels an exit that was waiting for the arrival: the latest call wins.
+		m_tagState = eTAG_STATE.MOVING_IN;
 		mode = 4;
 	}
 
 	public void set_out() 
 	{
-		// Does nothing when already out; otherwise it marks the tag out, plays clip 004, hides all
-		// five numbers and disables touch.
-		if (m_bOutTag) {
-			return;
-		}
-
-		m_bOutTag = true;
-		
+		switch (m_tagState) {
+		case eTAG_STATE.IN:
+			hide_tag();
+			break;
+
+		case eTAG_STATE.MOVING_IN:
+			// The movement is left to finish and start_in_after then hides the tag. Touch goes off
+			// right away, so a tag that is about to leave cannot be pressed.
+			m_tagState = eTAG_STATE.MOVING_IN_THEN_OUT;
+			set_enable_touch(false);
+			break;
+
+		case eTAG_STATE.MOVING_IN_THEN_OUT:
+		case eTAG_STATE.OUT:
+			// Already leaving or already out.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the tag out, plays clip 004, hides all five numbers and disables touch.
+	/// </summary>
+	void hide_tag()
+	{
+		m_tagState = eTAG_STATE.OUT;
+
 		// タグを消す
 		menu_object[(int)eOBJECT_ID.TAG].SetAnimClip("004", false);
 
 		// キリ札を消す
-		m_eg_num[(int)eNUM_ID.NUM_CARD_01].SetVisible(false);
-		m_eg_num[(int)eNUM_ID.NUM_CARD_02].SetVisible(false);
-		m_eg_num[(int)eNUM_ID.NUM_CARD_03].SetVisible(false);
-		m_eg_num[(int)eNUM_ID.NUM_CARD_04].SetVisible(false);
-		m_eg_num[(int)eNUM_ID.NUM_CARD_05].SetVisible(false);
+		hide_kirihuda_lv();
 
 		set_enable_touch(false);
 	}
 
+	void hide_kirihuda_lv()
+	{
+		for (int loop = 0; loop < (int)eNUM_ID.MAX; loop++) {
+			m_eg_num[loop].SetVisible(false);
+		}
+	}
+
 	//--------------------------------------------------------------------
 
 	public bool is_menu_out()
 	{
-		return m_bOutTag;
+		// A tag that is still moving in counts as out until it arrives.
+		return m_tagState != eTAG_STATE.IN;
 	}
 
 	//--------------------------------------------------------------------
@@ -222,8 +272,8 @@
 
 	void setting_kirihuda_lv()
 	{
-		// Levels are not refreshed while the tag is out.
-		if (m_bOutTag) {
+		// Levels are refreshed only while the tag is in; start_in_after does it on arrival.
+		if (m_tagState != eTAG_STATE.IN) {
 			return;
 		}
 
@@ -262,12 +312,14 @@
 
 	public void set_invisible_kirihuda()
 	{
-		// Hides the prefab and all five numbers and sets the same mode as create_after, but leaves
-		// m_bOutTag as it was.
+		// Hides the prefab and all five numbers and sets the same mode as create_after. That mode
+		// replaces the one from set_in, so an unfinished movement and any waiting exit are dropped.
+		// A tag that was already in keeps its state.
 		set_visible(false);
-
-		for (int loop = 0; loop < 5; loop++) {
-			m_eg_num[(int)eNUM_ID.NUM_CARD_01 + loop].SetVisible(false);
+		hide_kirihuda_lv();
+
+		if (m_tagState != eTAG_STATE.IN) {
+			m_tagState = eTAG_STATE.OUT;
 		}
 		mode = 6;
 	}
